Every entry button on the script actions tab writes the script's section straight back to the file. That includes Remove, Up, Down, Update, Insert and Add, and none of these can be taken back. A mistaken Remove deletes an action and its argument for good. The only way to recover is to remember the values and rebuild the entry by hand at the right position.

The tab should keep a per-script history of entry changes. Ctrl+Z should step back through that history and Ctrl+Y or Ctrl+Shift+Z should step forward again. The same steps should be available to code that hosts the tab. Typing in the name box should keep its own text undo. Loading another script or deleting one should drop the history.

Right now every entry button follows the same pattern. It checks SelectedKey, or _item in Add, changes _item through AddEntry, InsertEntry, RemoveEntry, MoveEntry or UpdateEntry, and then calls Apply. Apply runs _item.Update(_file) and redraws the list with ShowEntries. Each click therefore becomes a write to the section at once. Nothing keeps the state from before the click. Take a script with key 0 = (1,5) and key 1 = (2,7) and key 0 selected. Remove leaves only what was at key 1, probably renumbered by RemoveEntry to key 0. The (1,5) pair is gone from both _item and the file, and Apply(-1) leaves no row selected. To get it back, the user has to retype 1 and 5 into the spinners, select the right row and press Insert.

I want a history of the loaded script. The question is what to store in each step. ScriptItem already has a way to build a whole script from stored data: ScriptItem.FromKeyValueDic(_file.EnumAllKeyValuesInSection(id), id, _file). That is how tv_List_AfterSelect loads it. After each Apply the section holds exactly what _item holds. Before the first Apply it holds what was loaded. So reading the section back just before a change yields an independent copy of the current entries. I do not need to know how ScriptItem stores its entries, and I do not need a clone method on it. I put that read behind a small Snapshot helper keyed by _item.ID. ScriptItem exposes ID, since bn_New_Click reads script.ID.

There is an alternative that the code itself suggests. Each button could record its inverse operation: a RemoveEntry for an AddEntry, a MoveEntry the other way for a MoveEntry, the old entry for an UpdateEntry. That would need knowledge of how each ScriptItem method renumbers keys, and I cannot rely on that from here. RemoveEntry probably shifts later keys down, but the inverse of that is an InsertEntry only if key numbering works out exactly. Whole-state snapshots avoid all of this. Each script is a short list of action and argument pairs, so keeping one copy per step costs little.

Two stacks of ScriptItem, _undo and _redo, hold the steps. A Record helper pushes Snapshot() onto _undo and empties _redo, because a fresh change makes the forward history meaningless. Undo pushes the current Snapshot() onto _redo and restores the popped state. Redo does the mirror image. Both return false when _item is null or their stack is empty. The key handler can then let the keystroke fall through to the base implementation when there is nothing to do, and a host can tell whether anything happened. I make Undo and Redo public so code that hosts the tab can wire them to a menu. The existing constructor call that builds the tab with new ScriptEditor(_file) is unaffected.

Restoring has to respect the name. tb_Name_TextChanged only changes _item.Name and the node text, and it calls no Update. So at any moment the typed name may be ahead of the file. A snapshot read from the section carries the stored name, which may be older. If I installed it as-is, tb_Name and the tree node would disagree with _item. I let the history cover the entries only. Restore copies _item.Name into the restored state before it replaces _item, then calls Apply. Apply writes the entries and the current name, which is what any entry button does today.

Selection after a restore also matters. Restore reads SelectedKey before it swaps _item and passes that key to Apply. ShowEntries then selects the row with the same key if the restored entries still have one. If they do not, no row is selected, because the loop sets Selected only on an exact key match. In the example, undoing the Remove brings back two rows, but no row is selected, because Apply(-1) left none selected and SelectedKey reads -1. Redo then removes the (1,5) pair once more and again leaves no row selected.

The order inside the buttons is an edge case. Entry() casts nud_Action.Value to byte, and its comment says a value outside 0 to 255 throws. If Record ran first, a throwing click would leave an undo step that changes nothing and would wipe the redo history. In bn_Add_Click, bn_Insert_Click and bn_Update_Click I therefore build the entry into a local first, then call Record, then pass the local to the ScriptItem method. The guards stay where they are, so a refused click records nothing. That covers a negative SelectedKey, key < 1 in bn_Up_Click, and the last-row check in bn_Down_Click. bn_Remove_Click, bn_Up_Click and bn_Down_Click have nothing that can fail before the change, so Record goes directly before RemoveEntry or MoveEntry.

The history must not cross scripts. tv_List_AfterSelect clears both stacks before it loads the new item. That also covers bn_New_Click, because setting tv_List.SelectedNode raises AfterSelect. bn_Delete_Click sets _item to null, which already makes Undo and Redo return false. But if the deleted node was the last one, nothing else clears the stacks. So I clear them right after Utils.RemoveSection. No stale state can then write a removed section back later.

For the keys, I override ProcessCmdKey on the UserControl. Ctrl+Z maps to Undo, and Ctrl+Y or Ctrl+Shift+Z map to Redo. The TextBox handles its own Ctrl+Z natively, and that keystroke also passes through the parent's ProcessCmdKey. So I skip both shortcuts while tb_Name has focus, and typing keeps its familiar single-level undo. When Undo or Redo returns false the key goes to base.ProcessCmdKey, so an empty history changes nothing for the rest of the window.

One dependency I cannot settle here is how ScriptItem.Update behaves. Restoring a state with more entries than the current one is fine. Restoring one with fewer, as when undoing an Add, needs Update to drop keys the item no longer has. bn_Remove_Click already depends on exactly that, since it calls RemoveEntry and then Apply, so Update probably rewrites the whole section. I will still check it with a test.

No stored format changes. Every write still goes through ScriptItem.Update with a ScriptItem built by the same code that loads scripts. The section keys and values stay as they are.

A test should load a script with two entries, select key 0, click Remove, and call Undo. Undo should return true, the section should hold both original pairs, and no row should be selected. Redo should return true and leave one entry. Another Undo followed by a bn_Add_Click should make Redo return false, because the new change cleared the forward history. The test should also check that a bn_Add_Click with nud_Action at 300 throws and leaves Undo returning false. Selecting a different node should empty both stacks. A rename typed before an Undo should survive it: the section's name should match tb_Name afterwards.

The header comment now describes the history and when it is dropped. I also comment the new fields, because their meaning is not obvious from their type. The existing comments in tb_Name_TextChanged and bn_Delete_Click stay true as they stand.

@@ -3,6 +3,10 @@
  * Each entry button changes _item at the key read from the list's first column. Apply then writes
  * the whole item back with Update and redraws the list. A null _item means nothing is loaded, and
  * the name handler tests for it.
+ * Before each entry change the section as stored is read back and kept on _undo, so Ctrl+Z and
+ * Ctrl+Y (or Ctrl+Shift+Z) step back and forth through the changes made to the loaded script.
+ * Only the entries step; the name stays as typed. The history is dropped whenever another script
+ * is loaded or the script is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
     {
         protected AIFile _file = null;
         protected ScriptItem _item = null;
+        // States of the loaded script's section as read just before each entry change, newest on
+        // top. _redo holds the states that undo stepped back from, and any new change empties it.
+        protected Stack<ScriptItem> _undo = new Stack<ScriptItem>();
+        protected Stack<ScriptItem> _redo = new Stack<ScriptItem>();
 
         public ScriptEditor(AIFile file)
         {
@@ -35,6 +43,9 @@
             // Cleared first, because setting tb_Name.Text below raises TextChanged, which would
             // otherwise copy the new name into the previously loaded item and node.
             _item = null;
+            // The history belongs to the script it was recorded on.
+            _undo.Clear();
+            _redo.Clear();
             ScriptItem item = ScriptItem.FromKeyValueDic(_file.EnumAllKeyValuesInSection(id), id, _file);
             tb_Name.Text = item.Name;
             _item = item;
@@ -73,6 +84,75 @@
             ShowEntries(selected);
         }
 
+        /// <summary>
+        /// Reads the loaded script back from its section, which after each Apply holds the same
+        /// entries as _item, so the result is an independent copy of them.
+        /// </summary>
+        private ScriptItem Snapshot()
+        {
+            return ScriptItem.FromKeyValueDic(_file.EnumAllKeyValuesInSection(_item.ID), _item.ID, _file);
+        }
+
+        /// <summary>
+        /// Keeps the stored state for undo. The buttons call it after their checks pass and their
+        /// entry is built, just before _item changes, so a refused or failed click leaves no step.
+        /// </summary>
+        private void Record()
+        {
+            _undo.Push(Snapshot());
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Puts the entries back as they were before the last entry change. Returns false when no
+        /// script is loaded or there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_item == null || _undo.Count == 0)
+                return false;
+            _redo.Push(Snapshot());
+            Restore(_undo.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Makes again the entry change that the last Undo took back. Returns false when no script
+        /// is loaded or there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_item == null || _redo.Count == 0)
+                return false;
+            _undo.Push(Snapshot());
+            Restore(_redo.Pop());
+            return true;
+        }
+
+        private void Restore(ScriptItem state)
+        {
+            // Only the entries step back. The name stays as it stands in tb_Name, so the text box
+            // and the node keep agreeing with _item.
+            int key = SelectedKey;
+            state.Name = _item.Name;
+            _item = state;
+            // The row under the same key is selected again if the restored entries still have it.
+            Apply(key);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The name box keeps its own undo for the text being typed.
+            if (!tb_Name.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && Undo())
+                    return true;
+                if ((keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) && Redo())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void tb_Name_TextChanged(object sender, EventArgs e)
         {
             if (_item == null)
@@ -103,7 +183,9 @@
         {
             if (_item == null)
                 return;
-            _item.AddEntry(Entry());
+            ScriptItem.ScriptEntry entry = Entry();
+            Record();
+            _item.AddEntry(entry);
             // The row count is read before the redraw, so with 3 rows key 3 is selected
             // afterwards.
             Apply(lv_Entries.Items.Count);
@@ -114,7 +196,9 @@
             int key = SelectedKey;
             if (key < 0)
                 return;
-            _item.InsertEntry(key, Entry());
+            ScriptItem.ScriptEntry entry = Entry();
+            Record();
+            _item.InsertEntry(key, entry);
             Apply(key);
         }
 
@@ -123,6 +207,7 @@
             int key = SelectedKey;
             if (key < 0)
                 return;
+            Record();
             _item.RemoveEntry(key);
             Apply(-1);
         }
@@ -133,6 +218,7 @@
             // Key 0 is the first entry and cannot move up.
             if (key < 1)
                 return;
+            Record();
             _item.MoveEntry(key, -1);
             Apply(key - 1);
         }
@@ -143,6 +229,7 @@
             // With 4 rows, key 3 is the last entry and cannot move down.
             if (key < 0 || key >= lv_Entries.Items.Count - 1)
                 return;
+            Record();
             _item.MoveEntry(key, 1);
             Apply(key + 1);
         }
@@ -152,7 +239,9 @@
             int key = SelectedKey;
             if (key < 0)
                 return;
-            _item.UpdateEntry(key, Entry());
+            ScriptItem.ScriptEntry entry = Entry();
+            Record();
+            _item.UpdateEntry(key, entry);
             Apply(key);
         }
 
@@ -179,6 +268,9 @@
             tb_Name.Text = String.Empty;
             lv_Entries.Items.Clear();
             Utils.RemoveSection(_file, _file.ScriptTypes, (string)node.Tag);
+            // Dropped so that no later undo can write the removed section back.
+            _undo.Clear();
+            _redo.Clear();
             tv_List.Nodes.Remove(node);
         }
     }
